Enemies sometimes follow the wrong player when two scores differ by less than a whole point, because fractions are lost when the best score is remembered. The highest-scoring eligible player should always be chosen, with exact ties going to the earlier player, so targeting is predictable.

DetermineTarget keeps its running best in leastCostEnemy, which is inferred as an int because it starts from int.MinValue. The score it is compared with, dist, is a float that already includes the playerToAgroRatio value. Each time a player wins, the score is cast to int before being stored, so the next comparison can run against a number that no player actually scored. The comment above the declaration even admits that a later player can take over wrongly.

With positive scores the cast lowers the bar. If the first player scores 94.9 and the second 94.1, the stored value is 94, 94.1 beats it, and the enemy follows the second player although the first is better. With negative scores the cast raises the bar, since it truncates towards zero: after -5.5 the stored value is -5, so a better -5.2 is rejected. Keeping the full float gives the first player in the first case and the second player in the second case.

I could round both sides of the comparison instead, but that would only turn close scores into ties and still ignore the difference between them. Holding the best score in the same type as dist removes the cause and needs no tolerance. I start it at negative infinity so that any finite score beats it. I also rename the local to bestScore, because the largest value wins and "least cost" says the opposite; it is a local variable, so nothing outside the method depends on the name.

Exact ties deserve attention. Today two players on 94.5 resolve to the later one, because 94.5 is greater than the stored 94, while two players on 94 resolve to the earlier one. With the strict comparison on unrounded values, the earlier index is kept in both cases, and I state that beside the condition. Tests should pin down the 94.9 and 94.1 pair in both orders, the negative pair, and a fractional tie.

@@ -14,9 +14,10 @@
 {
     private void DetermineTarget(object temp, object data)
     {
-        // Holds the best score so far, stored truncated to int. A later player whose float score
-        // beats the truncated value by only a fraction still replaces the earlier pick.
-        var leastCostEnemy = int.MinValue;
+        // Holds the highest score so far, unrounded, so that a fraction of a point still decides
+        // between two players. It starts below any finite score, so the first eligible player is
+        // always taken.
+        var bestScore = float.NegativeInfinity;
         var newTargetIndex = -1;
 
         enemyComponents.GetEnemy().observePlayer = false;
@@ -40,9 +41,11 @@
 
                         dist += GameManager.playerToAgroRatio[i];
 
-                        if (dist > leastCostEnemy)
+                        // Strictly greater, so on an exact tie the player with the lower index
+                        // is kept.
+                        if (dist > bestScore)
                         {
-                            leastCostEnemy = (int) dist;
+                            bestScore = dist;
                             newTargetIndex = i;
                         }
                     }
